The monitor row for a drive shows free percentage, free bytes and capacity as plain numbers, so whoever reads the page must work out which drives need attention. Percentage alone misleads: 4% free is serious on a small drive and harmless on a huge one. Each drive should report how pressed it is for space, how much is used and how much must be freed, and drives should be sortable most urgent first. Show these after the existing columns, with readable sizes. A drive without a known capacity must not look full. Stored forms and default ordering stay as they are.

The monitor row ends with three figures: AvailablePercentage with two decimals, then the free bytes and the capacity with thousands separators. They are accurate, but none of them says whether anything needs doing. The reader has to weigh a percentage against a twelve-digit number, row by row, and carry a private idea of what counts as too little. The class already holds both numbers needed for that judgement, so it is the natural place to make it.

Percentage alone is a poor judge. Take a drive with a capacity of 200,000,000,000 and 8,000,000,000 free. The present row shows 4.00, 8,000,000,000 and 200,000,000,000. A drive with a capacity of 4,000,000,000,000 and 160,000,000,000 free also shows 4.00, although it has twenty times the room. A single percentage limit would flag both, and a page that raises false alarms about big volumes soon gets ignored.

A fixed byte limit fails the other way. If 100,000,000,000 free bytes were demanded of everyone, a drive with a capacity of 50,000,000,000 could never satisfy it, even when empty. So I want a reserve that scales with capacity but stops growing at a ceiling: the smaller of a percentage share and a fixed number of bytes. Small drives are then judged by proportion and large ones by actual room.

I settle on two such reserves. A drive is Low under 15 percent of capacity or 100,000,000,000 bytes, whichever is smaller, and Critical under 5 percent or 20,000,000,000 bytes, again whichever is smaller. These are policy values and not facts derived from the code, so they go in as named public constants beside the existing ones, where they can be found and argued over. The separate byte ceilings matter: with one shared ceiling, a large drive would jump from Normal straight to Critical and never pass through Low.

For the first drive the critical reserve is 10,000,000,000 and the low reserve is 30,000,000,000. With 8,000,000,000 free it is Critical, and 22,000,000,000 bytes must be freed to get back to Normal. Its row keeps the three existing figures and gains 192.0 GB used, Critical and 22.0 GB. For the second drive the low reserve would be 600,000,000,000 by percentage but is held at 100,000,000,000, so 160,000,000,000 free is Normal. Its row gains 3.8 TB, Normal and 0 B.

The comment on AvailablePercentage points at another trap: a zero or negative capacity returns 0 instead of dividing. That is sensible arithmetic, but on the page it reads exactly like a full drive. If I built the level on that property, an empty snapshot would come out as Critical. SpaceLevel therefore looks at the capacity first and answers Unknown. I leave the 0 itself alone, since callers may depend on it, and make the comment say where the distinction can be found.

I derive both the level and the amount to free from one private calculation, GetReserveBytes. If the level compared percentages while the shortfall compared bytes, rounding could produce a drive marked Low with nothing to free, or a Normal one with a byte outstanding. With a shared reserve, free space exactly equal to it is Normal and the shortfall is zero. The share is computed in double, so multiplying a very large capacity cannot overflow a long, and it is rounded up to a whole byte.

Used space is capacity minus free bytes, held at zero from below. Both inputs have public setters, so nothing guarantees that free stays within capacity, and a negative used size on a monitor page would only confuse. The same floor gives zero for an unset snapshot without a special case.

None of this belongs in the stored forms. The header comment describes a data-contract form and a hand-written binary form whose field order has to match between Write and Read. Adding a field there would touch saved or transmitted data for values that can always be recomputed from two numbers already present. The new properties carry no DataMember attribute and have no setter, and there is no new instance field, so the version number has no reason to move either. I say so in the header comment to discourage anyone from persisting them later.

For ordering I add a separate comparison, CompareBySpaceLevel, and leave the default one alone. The existing static comparison orders by drive letter only, and a listing may well rely on letters coming out in sequence. FileSystemUtility collects snapshots built from drives into a list, so a static method that fits a Comparison delegate is directly usable there by whoever wants urgency first. Nothing is re-sorted unless a caller asks for it.

Within that comparison the level comes first, in descending order, which is why the enum values rise with urgency and Unknown sits at the bottom. Inside a level the lower free percentage wins, because it is the nearest thing to relative pressure. The letter settles the remaining ties, so two equally full drives do not change places arbitrarily between page loads. In the example above the 200,000,000,000 drive comes before the larger one despite their identical 4.00.

On the page, the new cells go after Capacity-Bytes, not among the old ones. Something may read these rows by position, and appending keeps the first four columns where they are. The header and the content have to gain the same three columns in the same order, otherwise the headings slide off their values. I keep to the Th and Td calls already made here, including the right alignment, so I need nothing new from HtmlWriter.

The sizes in the new cells use decimal units, because the neighbouring exact counts are grouped in thousands and 192,000,000,000 should visibly agree with 192.0 GB. One detail needs care: 999,960 bytes divided once is 999.96, which one decimal would print as 1,000.0 KB. Moving to the next unit from 999.95 upwards gives 1.0 MB instead, while 999 plain bytes still print as 999 B. Formatting stays in invariant culture like the rest of the row.

Tests should pin the boundaries first: free space exactly at each reserve and one byte below it, for a drive governed by the percentage and for one governed by the byte ceiling. Then a zero capacity giving Unknown and 0 B, free bytes above capacity giving zero used, the unit change near 999,960, and the comparison with its two tie-breaks. A last check should count the header and content cells against each other and confirm that both serialized forms are the same as before.

@@ -2,7 +2,9 @@
  * Compact, serializable snapshot of one drive: its letter, free bytes and total bytes, filled from
  * a DriveInfo, by Randomize or by Read. It has a data-contract form and a hand-written binary
  * form, and Write and Read must keep the same field order. It renders itself as an HTML table row
- * for monitor pages, and its ordering and hashing use only the drive letter.
+ * for monitor pages, and its default ordering and hashing use only the drive letter. Used space,
+ * space level and shortfall are computed from the two byte counts on request and belong to neither
+ * stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         public const string RandomizeVersionKey = "FlyweightDriveInfo.Version";
 
         /// <summary>
+        /// A drive is Low when its free bytes are below the smaller of this percentage of capacity
+        /// and this byte count, so a huge drive is not flagged while it still has ample room.
+        /// </summary>
+        public const double LowReservePercentage = 15.0;
+        public const long LowReserveMaxBytes = 100000000000L;
+
+        /// <summary>
+        /// The same pair of limits for Critical.
+        /// </summary>
+        public const double CriticalReservePercentage = 5.0;
+        public const long CriticalReserveMaxBytes = 20000000000L;
+
+        /// <summary>
+        /// How pressed a drive is for space. The values rise with urgency, and CompareBySpaceLevel
+        /// relies on that. Unknown means that the capacity is not known.
+        /// </summary>
+        public enum DriveSpaceLevel
+        {
+            Unknown = 0,
+            Normal = 1,
+            Low = 2,
+            Critical = 3
+        }
+
+        /// <summary>
         /// Randomize reads this range as a percentage of capacity, not as a byte count.
         /// </summary>
         private static readonly RandomizeParameter RandomizeAvailableBytes = new RandomizeParameter(RandomizeAvailableBytesKey,
@@ -43,6 +70,11 @@
 
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey,
             new long[] { CurrentVersionValue });
+
+        /// <summary>
+        /// Decimal size units, each 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         private char _driveLetter;
         private long _availableBytes;
@@ -53,7 +85,8 @@
 
         /// <summary>
         /// Free space as a percentage: 50,000,000,000 free of 200,000,000,000 gives 25.0. A zero or
-        /// negative capacity returns 0 instead of dividing.
+        /// negative capacity returns 0 instead of dividing, which looks the same as a full drive;
+        /// SpaceLevel tells the two apart.
         /// </summary>
         public double AvailablePercentage
         {
@@ -72,6 +105,11 @@
         public long CapacityBytes { get { return _capacityBytes; } set { _capacityBytes = value; } }
 
         /// <summary>
+        /// Capacity minus free space, and never below zero.
+        /// </summary>
+        public long UsedBytes { get { return Math.Max(0L, _capacityBytes - _availableBytes); } }
+
+        /// <summary>
         /// The setter upper-cases the letter, so 'c' is stored as 'C'.
         /// </summary>
         [DataMember]
@@ -79,6 +117,45 @@
 
         public override byte CurrentVersion { get { return CurrentVersionValue; } }
 
+        /// <summary>
+        /// Judges the free bytes against the two reserves: 8,000,000,000 free of 200,000,000,000
+        /// is Critical, while 160,000,000,000 free of 4,000,000,000,000 is Normal.
+        /// </summary>
+        public DriveSpaceLevel SpaceLevel
+        {
+            get
+            {
+                if (0 >= _capacityBytes)
+                {
+                    return DriveSpaceLevel.Unknown;
+                }
+
+                if (_availableBytes < GetReserveBytes(CriticalReservePercentage, CriticalReserveMaxBytes))
+                {
+                    return DriveSpaceLevel.Critical;
+                }
+
+                if (_availableBytes < GetReserveBytes(LowReservePercentage, LowReserveMaxBytes))
+                {
+                    return DriveSpaceLevel.Low;
+                }
+
+                return DriveSpaceLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The bytes that must be freed before the drive is Normal again, or 0 when none are needed.
+        /// </summary>
+        public long ShortfallBytes
+        {
+            get
+            {
+                long reserveBytes = GetReserveBytes(LowReservePercentage, LowReserveMaxBytes);
+                return Math.Max(0L, reserveBytes - _availableBytes);
+            }
+        }
+
         public FlyweightDriveInfo()
         { }
 
@@ -93,6 +170,27 @@
         public static int CompareByLastWriteTimeUtc(FlyweightDriveInfo value1, FlyweightDriveInfo value2)
         {
             int coValue = value1._driveLetter.CompareTo(value2.DriveLetter);
+            return coValue;
+        }
+
+        /// <summary>
+        /// Orders the most urgent drive first: by space level from Critical down to Unknown, then
+        /// by lower free percentage, then by drive letter. Fits the Comparison delegate signature.
+        /// </summary>
+        public static int CompareBySpaceLevel(FlyweightDriveInfo value1, FlyweightDriveInfo value2)
+        {
+            int coValue = value2.SpaceLevel.CompareTo(value1.SpaceLevel);
+
+            if (0 == coValue)
+            {
+                coValue = value1.AvailablePercentage.CompareTo(value2.AvailablePercentage);
+            }
+
+            if (0 == coValue)
+            {
+                coValue = value1._driveLetter.CompareTo(value2._driveLetter);
+            }
+
             return coValue;
         }
 
@@ -155,7 +253,8 @@
         {
             HtmlWriter html = new HtmlWriter();
 
-            html.Table().Tr().Th("Drive-Letter").Th("Available (%)").Th("Available-Bytes").Th("Capacity-Bytes").TrEnd();
+            html.Table().Tr().Th("Drive-Letter").Th("Available (%)").Th("Available-Bytes").Th("Capacity-Bytes")
+                .Th("Used").Th("Space-Level").Th("To-Free").TrEnd();
 
             return html.ToString();
         }
@@ -173,7 +272,9 @@
             html.Td().Center().Anchor(string.Format(CultureInfo.InvariantCulture, "./queryfiles?path={0}:", _driveLetter), _driveLetter).CenterEnd().TdEnd();
             // Writes the percentage with two decimals and the byte counts with thousands
             // separators, all in invariant culture.
-            html.Td(AvailablePercentage.ToString("f2", CultureInfo.InvariantCulture), "right").Td(_availableBytes.ToString("n0", CultureInfo.InvariantCulture), "right").Td(_capacityBytes.ToString("n0", CultureInfo.InvariantCulture), "right").TrEnd();
+            html.Td(AvailablePercentage.ToString("f2", CultureInfo.InvariantCulture), "right").Td(_availableBytes.ToString("n0", CultureInfo.InvariantCulture), "right").Td(_capacityBytes.ToString("n0", CultureInfo.InvariantCulture), "right");
+            // The assessment follows the exact figures, in the column order of GetMonitorHeader.
+            html.Td(FormatSize(UsedBytes), "right").Td(SpaceLevel.ToString(), "right").Td(FormatSize(ShortfallBytes), "right").TrEnd();
 
             return html.ToString();
         }
@@ -209,6 +310,34 @@
             this._capacityBytes = driveInfo.TotalSize;
         }
 
+        /// <summary>
+        /// The free bytes this drive should keep: the given percentage of capacity, rounded up to a
+        /// whole byte, but no more than maxBytes.
+        /// </summary>
+        private long GetReserveBytes(double percentage, long maxBytes)
+        {
+            return (long)Math.Ceiling(Math.Min(_capacityBytes * percentage / 100.0, maxBytes));
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal in the largest fitting unit, so 22,000,000,000
+        /// gives "22.0 GB". Counts below 1000 are written whole, such as "999 B".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // From 999.95 on, one decimal would round up to 1,000.0, so the next unit is used.
+            while (999.95 <= size && unit < SizeUnits.Length - 1)
+            {
+                size /= 1000.0;
+                unit++;
+            }
+
+            return size.ToString(0 == unit ? "n0" : "n1", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
     }
 }
 #nullable restore
